A crazy-gacha child activity cannot hold a draw target above 255: a larger `totalTimes` never reaches `times` as configured, although the field is an int. The definition also offers nothing that relates a player's draw count to that target, so each panel has to compare the numbers itself. Larger targets should be read in full, and the definition should tell whether the target is met, how many draws are left and what share is done.

The draw target sits in `times`, declared as an int, but `Create` fills it from `totalTimes` through `ToByte`. The comment above that line already admits the consequence: only 0 to 255 can come out. The field is wide enough and the conversion is the sole bottleneck. `day`, one line earlier, is also an int and goes through `ToInt32`, so the right conversion is already in use on the same kind of value.

The second half of the need is about what the target is for. `ActivityCrazyGachaItem` checks `_info.times <_def.times` and `ActivityCrazyGachaPanel2` checks `_info.times>= _def.times`, which is one rule written twice in opposite directions. Once targets can run into the hundreds, a player will probably want to see the remaining draws or a bar as well, and each view would then have to settle the clamping and the zero target on its own. The definition owns the target, so I want the answers there: `IsTimesReached`, `GetLeftTimes` and `GetTimesProgress`, each taking the current count.

I considered narrowing `times` to a byte so that the field and the parser agree, but that would make the limit official rather than lift it, and it would change the type of a public member. I also considered storing the player's count on the definition. That mixes configuration with player state, so passing the count in as an argument is cleaner. `IsTimesReached` keeps the same `>=` boundary the panel uses, and the other two methods build on it so that the three cannot disagree.

Take a `totalTimes` of "300" and a player with 40 draws. Under the present line `times` lands somewhere within 0 to 255; which value exactly depends on how `ToByte` treats an out-of-range number, which I would have to check, but it cannot be 300. With `ToInt32` it is 300, the target is not reached, 260 draws are left and the share is about 0.133. For "100" the stored value is 100 before and after, and the same player has 60 draws left and a share of 0.4. Existing configurations within the byte range therefore keep their target.

The edges are mostly around zero. A missing `totalTimes` still gives 0, and a count of 0 already meets that, so the share is 1 and nothing is left. Asking about completion first also protects the division: by the time it runs, the count is positive and the target is larger still. Draws beyond the target give 0 left and a share of 1, never a negative number or an overfull bar. A negative `totalTimes` can now come through as a negative int, but any ordinary count meets it, so it behaves like 0.

The existing comparisons in the views compile as before because `times` keeps its name and type, and they can move to the new methods later. It still has to be checked that the player-side count can itself go past 255, since a narrow type there would leave a large target unreachable. A test should pin down totals of 255, 256 and 300 as well as a missing key, then counts just below, at and above the target, plus a zero target.

@@ -13,6 +13,7 @@
         public static byte NewType = 2;
         public uint group;
         public int day;
+        // Number of draws needed, read from totalTimes.
         public int times;
         public uint relationId;
         public uint relationSubId;
@@ -33,6 +34,34 @@
             return false;
         }
 
+        // True once curTimes meets the target. A target of 0 is met from the start.
+        public bool IsTimesReached(int curTimes)
+        {
+            return curTimes >= times;
+        }
+
+        // Draws still needed to meet the target, 0 once it is met.
+        public int GetLeftTimes(int curTimes)
+        {
+            return IsTimesReached(curTimes) ? 0 : times - curTimes;
+        }
+
+        // Share of the target already done, from 0 to 1.
+        public float GetTimesProgress(int curTimes)
+        {
+            if (IsTimesReached(curTimes))
+            {
+                return 1f;
+            }
+            if (curTimes <= 0)
+            {
+                return 0f;
+            }
+
+            // Here 0 < curTimes < times, so the division is safe.
+            return (float)curTimes / times;
+        }
+
         public static ActivityCrazyGachaDefinition Create(BS2Info bS2Info, int[] node)
         {
             ActivityCrazyGachaDefinition result = new ActivityCrazyGachaDefinition();
@@ -40,9 +69,8 @@
             ActivityDefined.GetInstance().PhaseChildCommonXml(result, bS2Info, node);
             result.group = !bS2Info.TryGetValue(node, "group", out value) ? 0 : value.ToUInt32();
             result.day = !bS2Info.TryGetValue(node, "day", out value) ? 0 : value.ToInt32();
-            // totalTimes is parsed with ToByte, so times only ever holds 0 to 255 even though the
-            // field is an int.
-            result.times = !bS2Info.TryGetValue(node, "totalTimes", out value) ? 0 : value.ToByte();
+            // totalTimes may exceed 255, so it is parsed as a full int.
+            result.times = !bS2Info.TryGetValue(node, "totalTimes", out value) ? 0 : value.ToInt32();
             result.relationId = !bS2Info.TryGetValue(node, "relationId", out value) ? 0 : value.ToUInt32();
             result.relationSubId = !bS2Info.TryGetValue(node, "relationSubId", out value) ? 0 : value.ToUInt32();
             result.type = !bS2Info.TryGetValue(node, "type", out value) ? (byte)0 : value.ToByte();
